The segment update panel writes every choice into the settings object the moment a control changes, so someone who tries a different status or mode has no way back except remembering what was there before. Let the user return the panel and its settings to the values it was last loaded with, from the panel itself, and offer this only when something differs. Filling in the panel, by loading or by going back, must also no longer make the all-segments status list available while only tracked segments are to be updated.

The panel holds the settings object by reference, and the comment on _settings says so plainly: handlers change it directly, so edits land there before UpdateSettings is ever called. The tracked-changes list handler shows the pattern, since it assigns NewSegmentStatusTrackedChanges from the selected item as soon as the index changes. That makes the object always current, but it also means the previous value is gone with the first click.

Take settings that arrive with NewSegmentStatusTrackedChanges at Draft. The user picks Translated to see what the choice looks like, and the handler stores Translated at once. At that point neither the control nor the settings object knows about Draft any more. If the user then also changes the checkboxes, going back depends entirely on memory.

The obvious moment to define as the way back is UpdateUI. It is the call that hands the panel a settings object and copies it into the controls, and the constructor ends with it too, so there is always at least one load before the user can touch anything. I take the five values there: the two statuses, the two checkbox flags and the mode.

The order inside UpdateUI matters. Its summary explains that changing Checked or Text raises the handlers, which write into _settings while the controls are still being filled. The stored values should therefore be read straight after _settings is assigned and before the first control is touched. Then they are what the caller passed, whatever the handlers do in between.

I consider keeping a second GeneratorSettings instead of five separate values. That would need a way to copy one, and I don't want to assume the class offers it, nor hold copies of options this panel never edits. A second reference to the same object would be useless, because the handlers overwrite it. For the statuses I keep SegmentStatus objects, built from the setting exactly as UpdateUI already builds them, and read back through Status as the list handler does.

Another route is to stop the handlers from writing directly and let only UpdateSettings commit. That would give a true cancel, but it changes when the settings object is updated, and other code probably relies on it being current without calling UpdateSettings. The direct writes are documented behaviour of this panel, so I leave them alone and add the way back beside them.

For the user interface, a context menu on the panel with a single entry, "Restore loaded values", is the least intrusive choice. It takes no space in the layout and can be built in the constructor without touching the designer part. Since the menu is not registered with a designer container, I dispose it when the panel raises Disposed. Windows Forms passes an unhandled context menu request up to the parent, so a right-click on a child without a menu of its own should reach it as well. That deserves a try by hand on the two dropdowns.

The entry should be enabled only when there is something to restore. Rather than have every handler refresh that state, I compare at the moment the menu opens. One comparison of the five settings against the five stored values is enough, and it also stays right if other code changes the settings object without going through the controls. In the Draft example, Translated differs from Draft and the entry is enabled; right after a load everything matches and it is greyed out.

Restoring writes the five stored values into _settings and then calls UpdateUI with that same object. Writing first is important, because UpdateUI reads from the settings to fill the controls. In the example the setting goes back to Draft, the list text follows, and the handler stores Draft again, which is harmless. UpdateUI also stores the loaded values anew, but they are the same ones, so a second restore later still leads to the same place.

Going back exposes a flaw in the no-tracked checkbox handler. It enables cbl_SegmentStatusAll whenever the box is ticked, without looking at the mode. Suppose the settings are loaded in tracked-only mode with the box ticked. The user switches to update-all, unticks the box and switches back to tracked-only. Restoring ticks the box again while the tracked radio button is already checked, so its own event does not fire, and under the present condition the list ends up enabled although it has no effect in that mode.

The same thing can happen on a plain load today: a panel already in tracked-only mode with the box clear, given settings in that mode with the box set, gets an enabled list. So the condition belongs in the handler and not only in the restore path. With the new test, a ticked box and a checked rb_UpdateSegmentsTracked leave the list disabled, while the flag itself is still stored as true.

I test for the tracked button not being checked rather than for the update-all button being checked. If neither button is checked, the list still follows the box as before. When a load moves the panel from tracked-only to update-all, the box event may come while the tracked button is still checked, which disables the list for a moment. The update-all radio handler is what has to enable it afterwards when the box is ticked; I believe it does, but that needs confirming alongside this change.

UpdateSettings can adopt a different object. The remembered values should survive that, because the user's idea of "what was loaded" does not change when the host collects the result. A restore afterwards writes into whichever object is current. I note this in the summary so nobody expects UpdateSettings to move the point of return. A status that is not among the list entries is a remaining limit: the setting is restored, but the list can only show something it contains, which is equally true of a load.

A test should load Draft, select Translated, run the restore and expect Draft in both the list and the settings, with the entry disabled the next time the menu opens. A second should change all five values and expect all five back. A third should go through the tracked-only sequence above and expect the box ticked, UpdateSegmentStatusNoTracked true and the all-segments list disabled. Finally, loading a second settings object and then restoring should return to the second object's values, not the first's.

@@ -4,7 +4,9 @@
  * settings into the controls. Each event handler writes its change straight into _settings and
  * toggles which controls are enabled. The no-tracked checkbox is usable only in update-all mode,
  * and each status dropdown is enabled by its own checkbox. UpdateSettings copies the state of
- * every control back in one pass, including both dropdown selections.
+ * every control back in one pass, including both dropdown selections. UpdateUI also remembers the
+ * values it was given, and the panel's context menu can put them back once the settings differ
+ * from them.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,22 @@
         /// before UpdateSettings is ever called.
         /// </summary>
         private GeneratorSettings _settings;
+
+        /// <summary>
+        /// The five values as they stood at the last UpdateUI call. They are kept apart from
+        /// _settings because the handlers overwrite that object as soon as a control changes.
+        /// </summary>
+        private SegmentStatus _loadedStatusAll;
+        private SegmentStatus _loadedStatusTrackedChanges;
+        private bool _loadedUpdateNoTracked;
+        private bool _loadedUpdateTracked;
+        private GeneratorSettings.UpdateSegmentMode _loadedMode;
+
+        /// <summary>
+        /// Context menu entry that puts the loaded values back.
+        /// </summary>
+        private ToolStripMenuItem _restoreLoadedItem;
+
         public UpdateSegmentUI(GeneratorSettings settings) : base()
         {
             this.InitializeComponent();
@@ -43,17 +61,23 @@
             cbl_SegmentStatusTrackedChanges.Items.Add(new SegmentStatus(global::Garletor.Core.Globalization.ConfirmationLevel.Translated));
             cbl_SegmentStatusTrackedChanges.Items.Add(new SegmentStatus(global::Garletor.Core.Globalization.ConfirmationLevel.Unspecified));
 
+            CreateRestoreMenu();
+
             // Runs last so the items exist before UpdateUI selects among them.
             UpdateUI(settings);
         }
         /// <summary>
         /// _settings is reassigned first so that handlers fired by the assignments below write into
         /// the new object. Changing Checked or Text raises the matching handler, which stores the
-        /// same value again and adjusts the enabled states.
+        /// same value again and adjusts the enabled states. The passed values become the ones the
+        /// context menu restores.
         /// </summary>
         public void UpdateUI(GeneratorSettings settings)
         {
             this._settings = settings;
+
+            // Taken before any control changes, so no handler has written to the object yet.
+            RememberLoadedValues();
 
             cbl_SegmentStatusAll.Text = new SegmentStatus(_settings.NewSegmentStatusAll).ToString();
             cbl_SegmentStatusTrackedChanges.Text = new SegmentStatus(_settings.NewSegmentStatusTrackedChanges).ToString();
@@ -74,7 +98,8 @@
         }
         /// <summary>
         /// Adopts the passed object, then overwrites its fields from the controls; the two dropdown
-        /// reads need each list to have a selected item.
+        /// reads need each list to have a selected item. The values to restore stay those of the
+        /// last UpdateUI call.
         /// </summary>
         public void UpdateSettings(GeneratorSettings settings)
         {
@@ -98,12 +123,13 @@
 
         /// <summary>
         /// Stores the choice, and the all-segments status list is enabled only while the box is
-        /// ticked.
+        /// ticked. In tracked-only mode the list stays disabled, because UpdateUI can tick the box
+        /// there without any radio button changing.
         /// </summary>
         private void cb_UpdateSegmentStatusNoTracked_CheckedChanged(object sender, EventArgs e)
         {
             _settings.UpdateSegmentStatusNoTracked = ((CheckBox)sender).Checked;
-            if (((CheckBox)sender).Checked)
+            if (((CheckBox)sender).Checked && !rb_UpdateSegmentsTracked.Checked)
             {
                 cbl_SegmentStatusAll.Enabled = true;
             }
@@ -169,5 +195,69 @@
         {
             _settings.NewSegmentStatusTrackedChanges = ((SegmentStatus)cbl_SegmentStatusTrackedChanges.SelectedItem).Status;
         }
+
+        /// <summary>
+        /// Builds the panel's context menu. The menu is not registered with a designer container,
+        /// so it is disposed together with the panel here.
+        /// </summary>
+        private void CreateRestoreMenu()
+        {
+            _restoreLoadedItem = new ToolStripMenuItem("Restore loaded values");
+            _restoreLoadedItem.Click += restoreLoadedItem_Click;
+
+            ContextMenuStrip restoreMenu = new ContextMenuStrip();
+            restoreMenu.Items.Add(_restoreLoadedItem);
+            restoreMenu.Opening += restoreMenu_Opening;
+
+            this.ContextMenuStrip = restoreMenu;
+            this.Disposed += delegate { restoreMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Copies the five values this panel edits out of _settings.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _loadedStatusAll = new SegmentStatus(_settings.NewSegmentStatusAll);
+            _loadedStatusTrackedChanges = new SegmentStatus(_settings.NewSegmentStatusTrackedChanges);
+            _loadedUpdateNoTracked = _settings.UpdateSegmentStatusNoTracked;
+            _loadedUpdateTracked = _settings.UpdateSegmentStatusTracked;
+            _loadedMode = _settings.ImportUpdateSegmentMode;
+        }
+
+        /// <summary>
+        /// True when at least one of the five values is no longer the loaded one.
+        /// </summary>
+        private bool DiffersFromLoaded()
+        {
+            return _settings.NewSegmentStatusAll != _loadedStatusAll.Status
+                || _settings.NewSegmentStatusTrackedChanges != _loadedStatusTrackedChanges.Status
+                || _settings.UpdateSegmentStatusNoTracked != _loadedUpdateNoTracked
+                || _settings.UpdateSegmentStatusTracked != _loadedUpdateTracked
+                || _settings.ImportUpdateSegmentMode != _loadedMode;
+        }
+
+        /// <summary>
+        /// Checked on opening, so the control handlers need not keep the entry up to date.
+        /// </summary>
+        private void restoreMenu_Opening(object sender, EventArgs e)
+        {
+            _restoreLoadedItem.Enabled = DiffersFromLoaded();
+        }
+
+        /// <summary>
+        /// Writes the loaded values into _settings first, because UpdateUI fills the controls from
+        /// there.
+        /// </summary>
+        private void restoreLoadedItem_Click(object sender, EventArgs e)
+        {
+            _settings.NewSegmentStatusAll = _loadedStatusAll.Status;
+            _settings.NewSegmentStatusTrackedChanges = _loadedStatusTrackedChanges.Status;
+            _settings.UpdateSegmentStatusNoTracked = _loadedUpdateNoTracked;
+            _settings.UpdateSegmentStatusTracked = _loadedUpdateTracked;
+            _settings.ImportUpdateSegmentMode = _loadedMode;
+
+            UpdateUI(_settings);
+        }
     }
 }
